Every user state notification makes all pages report a change, even when login status, parental-control state and user id are what a page last accepted, so pages refresh for nothing. Pages whose accepted state still holds should stay unchanged; real changes must still be reported, even if later reverted.

OnUserStateChanged ignores what actually happened and clears userStateSettings, and its summary says that each key next reports a change. The file's header describes a snapshot as login status, parental-control state and user id, so a notification that touches none of those three still throws away every accepted snapshot. The profile-ready event is already more careful, since it clears only when the keyed comparer reports a difference. The user state event has no such filter.

I want the handler to check each stored snapshot against the state at that moment and drop only those that differ. GetUserStateSettings already builds a current value for a key, so comparing it with Equals keeps one definition of "same state". Simply removing the clear is tempting, because a later check probably compares live state anyway, but it would lose a logout followed by a login of the same user between two checks: the values end up equal again although the page missed a change. Dropping at each notification keeps that case.

Take key "home" with a snapshot of user 42, logged in, parental control off. A notification that leaves all three values alone empties the dictionary today, so "home" next reports a change; with the new loop the entry stays. If the user is now 7, the entry goes in both versions. With "home" accepted for user 42 and "search" still holding an older state, only "search" is dropped.

Enumerating a ConcurrentDictionary while removing from it is safe. If a page stores a fresh snapshot during the loop, TryRemove may discard it, which costs one extra refresh, just as clearing can. The handler now reads the user and parental-control managers during the notification, so it still has to be checked that both are readable then, particularly at logout. Pages that relied on a refresh for other user details will no longer get one from this event. Tests should pin the unchanged notification, a changed user id, and logout then login with no check in between. The header sentence about clearing all snapshots has to follow.

@@ -2,8 +2,9 @@
  * Keeps, per caller key, a snapshot of login status, parental-control state and user id, so pages
  * can ask whether user state differs from the snapshot they last accepted. It also records which
  * pages have refreshed region-related data since the last region change. Three subscriptions reset
- * these records: a region change clears the page list, a user state change clears all snapshots,
- * and a profile-ready event clears them only when the keyed comparer reports a difference.
+ * these records: a region change clears the page list, a user state change drops the snapshots
+ * that no longer match the current state, and a profile-ready event clears all snapshots, but only
+ * when the keyed comparer reports a difference.
  * Disposing ends the subscriptions.
  */
 using Autofac;
@@ -54,11 +55,21 @@
         }
 
         /// <summary>
-        /// Any user state change drops every snapshot, so each key next reports a change.
+        /// A user state change drops each snapshot that differs from the current state, so its key
+        /// next reports a change. Snapshots that still match are kept.
         /// </summary>
         private void OnUserStateChanged(UserInfo userInfo)
         {
-            userStateSettings.Clear();
+            // Dropping here, and not only comparing on the next check, keeps a change visible when
+            // the state returns to its old value in between, such as a logout and a new login.
+            foreach (var snapshot in userStateSettings)
+            {
+                var currentSettings = GetUserStateSettings(snapshot.Key);
+                if (!currentSettings.Equals(snapshot.Value))
+                {
+                    userStateSettings.TryRemove(snapshot.Key, out _);
+                }
+            }
         }
 
         private void OnRegionUpdated(Dictionary<string, Abstractions.Contracts.Messages.RegionResult> currentRegions)
